A random action today is all or nothing: when its percentage draw hits, every enabled child runs. There is no way to say "run one of these" or to make one alternative likelier than another. Let the random element take a pick attribute giving how many children to run on a hit, and let its children take a weight attribute, defaulting to 1, with 0 meaning never picked. Picked children should still run in their configured order, and the success text should count only those. A pick below 1 or a negative weight should be rejected. Configurations without pick must behave as before.

The present behaviour is simple. Run makes one draw with new Random().Next(100), compares it with Probability, and on a hit loops over _action.Actions.Where(a => a.Enabled). The randomness decides only whether the group runs, never which members of it run. For an action called random, choosing among alternatives is the obvious missing half.

Nesting does not offer a clean substitute. Two random elements with a probability of 50 each draw independently, so both can run and neither can run. Expressing exactly one of several needs a single decision that covers all the candidates, and only the parent element holds them all. The choice therefore belongs in this class.

I want two settings. The first is pick, a count on the random element. The second is weight, a relative share on each child. A count is more useful than a plain pick-one switch, because two out of five is the same problem, and weights avoid the trick of repeating an element to make it likelier. Relative weights also spare the author from making percentages add up to 100.

The weight is the awkward part, because the children are deserialized into their own types through IAction, and I do not want to ask every action type for a new property. The outer reader stands on the child's start tag before ReadSubtree is called, so the parent can read the attribute there and remember it in a dictionary keyed by the action. The child's serializer still sees the attribute. XmlSerializer passes over attributes it does not know by default, and a type with its own ReadXml most likely reads only the names it asks for.

Compatibility decides when the weight is read. If some existing child already carries an attribute called weight for its own purposes, parsing it as an integer could break a configuration that loads today. So I read it only when Pick is positive, and otherwise hand back the default of 1. The pick attribute itself is parsed before the reader moves to the first child, so the value is known in time. A weight on an unrecognized child element is never looked at, because the read sits inside the branch for known types.

Bad values need a decision. Probability is lenient about range, since a number of 0 or less simply never hits. For pick, a written 0 or a negative number has no sensible reading, and silently running everything would be the opposite of what the author most likely meant. A negative weight would silently be treated like a weight of 0. Both therefore raise a FormatException that names the attribute, the element and the value. Text that is not an integer still fails in Int32.Parse, exactly as it does for probability. An empty attribute counts as absent, again as for probability.

A weight of 0 is allowed, because it is a handy way to park an alternative without removing it. It takes the child out of the candidates altogether, even when pick exceeds the number of children left. If nothing remains to pick from, the action succeeds having performed 0 actions, which fits how a group with only disabled children already ends: the loop has nothing to do and no failure is set.

The random source deserves care. The tempting line is a second new Random() for the selection, but on the classic .NET Framework the parameterless constructor seeds from the clock, so two instances created back to back can produce the same sequence. The selection would then be tied to the probability draw: with a probability of 30, a hit means a low first number, and the same low number would keep favouring the first child. I create one Random per run and use it for both decisions.

The selection draws without replacement. Each round sums the weights of the candidates not yet chosen, takes a position within that total and walks the list until the position is used up. The total is a long, so several large integer weights cannot overflow it. Flags by index mark what is chosen, and the final list is filtered from the candidates in their original order, so children still run in collection order whatever order they were drawn in. Flags by index are also safer than a set of actions, since a set could stall the loop if two actions ever compared as equal.

Take a random element with probability 100 and pick 1, holding a with weight 3 and b with no weight, both enabled. Under the present lines both attributes are ignored, a and b both run, and the text says it performed 2 actions. Under the new lines the total is 4. If NextDouble returns 0.5, the position is 2; subtracting 3 gives -1, so a runs. If it returns 0.8, the position is 3; subtracting 3 leaves 0, which is not below zero, so the walk goes on and b runs. Positions 0 to 2 belong to a and 3 belongs to b, which is the intended three to one, and the text says 1.

Take a second element with pick 2 and four children: a with weight 1, b with weight 0, c without a weight, and a disabled d. Today a, b and c run, and the success text reports 4, because it uses _action.Actions.Count, which includes disabled children. With the new lines the candidates are a and c. That is no more than the pick, so both are taken without any draw, and the reported count is 2.

That reported count is the other thing that has to move. With a pick in force, the size of the whole collection would be plainly misleading, so I count the children as the loop starts them and report that number. It only reaches the text on success, where every selected child has run. Without a pick I keep the collection size, odd as it is with disabled children, because someone may be matching that text and changing it is not part of this request. The wording of both messages stays as it is.

For the same reason, the path without a pick returns the very same lazy Where over the enabled children. Turning it into a list up front would look harmless, but it would fix the Enabled checks before the first child runs, whereas today each check happens as the loop reaches that child. ActionHelper hands out the RandomAction type for deserialization, which needs nothing new: the class keeps its parameterless construction, and Pick stays 0 unless it is set.

Tests should pin the deterministic cases first, all with a probability of 100: no pick runs every enabled child with the old count in the text, a weight of 0 is never run under a pick, and a pick above the number of candidates runs them all in order. A repeated run with pick 1 over several children should always perform exactly one, and a pick of 2 should always keep collection order. Loading should reject pick 0 and weight -1, and should accept a non-numeric weight when no pick is given. A loose check on the proportions over many runs is enough for the weighting, since the generator is not seeded.

@@ -1,8 +1,9 @@
 /*
  * Configures and runs an action that, with a configured percentage chance, runs a nested list of
- * actions in order. ReadXml reads id, enabled and probability from a random element and
- * deserializes each recognized child element into an action, numbering them by position. Run draws
- * a number; on a miss it logs and succeeds. On a hit it runs each enabled child with the same
+ * actions, or a weighted random pick of them, in order. ReadXml reads id, enabled, probability and
+ * pick from a random element and deserializes each recognized child element into an action,
+ * numbering them by position and, if there is a pick, noting each child's weight. Run draws a
+ * number; on a miss it logs and succeeds. On a hit it runs each enabled or picked child with the same
  * config and task data, storing the results of children that have an Id both in its own result and
  * in the shared task data. The first failure or exception stops the remaining children and fails
  * the whole result.
@@ -20,6 +21,17 @@
     [XmlRoot("random")]
     public class RandomAction : IAction, IXmlSerializable
     {
+        #region Fields
+
+        // The weight of a child that does not state one.
+        private const int DefaultWeight = 1;
+
+        // A weight only has meaning among the children of this element, so it is kept here and
+        // not on the child action.
+        private readonly Dictionary<IAction, int> _weights = new Dictionary<IAction, int>();
+
+        #endregion Fields
+
         #region Properties
 
         public string Id
@@ -56,6 +68,18 @@
             set;
         }
 
+        /// <summary>
+        /// How many of the enabled children run when the draw hits. They are chosen at random by
+        /// weight, each at most once, and run in their configured order. If fewer children can be
+        /// picked, all of those run. Without the attribute it stays 0, and a value of 0 or less
+        /// runs every enabled child.
+        /// </summary>
+        public int Pick
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
 
         #region IAction Members
@@ -97,6 +121,11 @@
                     // Int32.Parse throws a FormatException for non-integer text and an
                     // OverflowException for values outside the int range.
                     Probability = Int32.Parse(reader.GetAttribute("probability"));
+                }
+
+                if (!String.IsNullOrEmpty(reader["pick"]))
+                {
+                    Pick = ReadNumber(reader, "pick", 1);
                 }
 
                 // Moves from the start tag to the first child, where the loop begins.
@@ -117,6 +146,8 @@
                         // element recurses into this method.
                         XmlSerializer serializer = new XmlSerializer(actionType);
                         IAction action;
+                        // The weight has to be read while the reader is still on the start tag.
+                        int weight = ReadWeight(reader);
                         // ReadSubtree confines the child to its own element. After disposal, the
                         // outer reader sits on that child's end tag, or on the element itself if
                         // it was empty, and the Skip below moves it to the next sibling.
@@ -129,6 +160,7 @@
                             // number: children a, unknown, b give a 0 and b 1.
                             action.Order = order++;
                             Actions.Add(action);
+                            _weights[action] = weight;
                         }
                     }
 
@@ -148,6 +180,43 @@
         }
 
         #endregion IXmlSerializable Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the weight of the child element the reader is on. Without a pick the attribute
+        /// is left alone, since it then means nothing to this action.
+        /// </summary>
+        private int ReadWeight(XmlReader reader)
+        {
+            if (Pick <= 0 || String.IsNullOrEmpty(reader["weight"]))
+            {
+                return DefaultWeight;
+            }
+
+            return ReadNumber(reader, "weight", 0);
+        }
+
+        private static int ReadNumber(XmlReader reader, string name, int minimum)
+        {
+            int value = Int32.Parse(reader.GetAttribute(name));
+
+            if (value < minimum)
+            {
+                throw new FormatException(string.Format("The {0} attribute of the \"{1}\" element must be at least {2}, but is {3}.", name, reader.LocalName, minimum, value));
+            }
+
+            return value;
+        }
+
+        private int GetWeight(IAction action)
+        {
+            // Children added from code have no entry and count with the default weight.
+            int weight;
+            return _weights.TryGetValue(action, out weight) ? weight : DefaultWeight;
+        }
+
+        #endregion Private Methods
 
         #region ActionInstance - Inner Class
 
@@ -179,9 +248,13 @@
             {
                 bool occurred;
 
+                // One generator serves both the draw and the pick. A second one created right
+                // after it could get the same seed and tie the pick to the draw.
+                Random random = new Random();
+
                 // Next(100) returns 0 to 99, so a Probability of 30 runs the children on draws 0
                 // through 29, 30 of the 100 outcomes.
-                if (new Random().Next(100) < _action.Probability)
+                if (random.Next(100) < _action.Probability)
                 {
                     occurred = true;
                 }
@@ -213,10 +286,14 @@
 
                 bool failure = false;
 
-                // Disabled children are skipped. Children run in the order of the collection and
-                // share this instance's config and task data.
-                foreach (IAction act in _action.Actions.Where(a => a.Enabled))
-                {
+                int performed = 0;
+
+                // Disabled children and those not picked are skipped. Children run in the order
+                // of the collection and share this instance's config and task data.
+                foreach (IAction act in SelectActions(random))
+                {
+                    performed++;
+
                     try
                     {
                         IActionResult result = act.GetInstance(_config, _taskData).Run();
@@ -246,16 +323,19 @@
 
                 if (!failure)
                 {
+                    // With a pick, the reported count is the number of children that ran. Without
+                    // one it is _action.Actions.Count, the number of children read from XML,
+                    // whether enabled or not.
+                    int count = _action.Pick > 0 ? performed : _action.Actions.Count;
+
                     _result.Success = true;
                     if (!string.IsNullOrEmpty(_action.Id))
                     {
-                        // The reported count is _action.Actions.Count, the number of children read
-                        // from XML, whether enabled or not.
-                        _result.ResultText = string.Format("The random action \"{0}\" occured and performed {1} actions.", _action.Id, _action.Actions.Count);
+                        _result.ResultText = string.Format("The random action \"{0}\" occured and performed {1} actions.", _action.Id, count);
                     }
                     else
                     {
-                        _result.ResultText = string.Format("The random action occured and performed {0} actions.", _action.Actions.Count);
+                        _result.ResultText = string.Format("The random action occured and performed {0} actions.", count);
                     }
                 }
                 else
@@ -288,6 +368,82 @@
             }
 
             #endregion IActionInstance Members
+
+            #region Private Methods
+
+            /// <summary>
+            /// The children to run after a hit, in the order of the collection: every enabled
+            /// child without a pick, otherwise a weighted random choice among the enabled ones.
+            /// </summary>
+            private IEnumerable<IAction> SelectActions(Random random)
+            {
+                IEnumerable<IAction> enabled = _action.Actions.Where(a => a.Enabled);
+
+                if (_action.Pick <= 0)
+                {
+                    return enabled;
+                }
+
+                // A weight of 0 rules a child out even when the pick is not filled.
+                List<IAction> candidates = enabled.Where(a => _action.GetWeight(a) > 0).ToList();
+
+                if (candidates.Count <= _action.Pick)
+                {
+                    return candidates;
+                }
+
+                bool[] chosen = new bool[candidates.Count];
+
+                for (int i = 0; i < _action.Pick; i++)
+                {
+                    chosen[DrawIndex(candidates, chosen, random)] = true;
+                }
+
+                return candidates.Where((a, index) => chosen[index]).ToList();
+            }
+
+            /// <summary>
+            /// Draws the index of one candidate not chosen yet, with a chance proportional to its
+            /// weight among those that remain.
+            /// </summary>
+            private int DrawIndex(List<IAction> candidates, bool[] chosen, Random random)
+            {
+                // A long holds the sum of any realistic number of int weights.
+                long total = 0;
+
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (!chosen[i])
+                    {
+                        total += _action.GetWeight(candidates[i]);
+                    }
+                }
+
+                // NextDouble is below 1, so the position lies between 0 and total - 1. With
+                // weights 3 and 1, positions 0 to 2 give the first child and 3 the second.
+                long position = (long)(random.NextDouble() * total);
+                int last = -1;
+
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (chosen[i])
+                    {
+                        continue;
+                    }
+
+                    last = i;
+                    position -= _action.GetWeight(candidates[i]);
+
+                    if (position < 0)
+                    {
+                        break;
+                    }
+                }
+
+                return last;
+            }
+
+            #endregion Private Methods
         }
 
         #endregion ActionInstance - Inner Class
